The preset tests only ever confirm the Store and Recall dialogs, so nothing covers a user who opens one of them and backs out. Backing out should commit nothing. A cancelled Recall must not push a preset to the speakers. A cancelled Store must not overwrite the preset already saved, and for the file preset it must not write a file. The test helper that answers these dialogs needs a way to dismiss them instead of confirming them. Tests using that option should pin down that dismissing leaves the form, the speakers and the preset file as they were.

Today `Pick` presses Store or Recall on the EQ panel and installs a dialog handler that answers whatever comes up. For a `Recall` dialog it first sets `listBox.SelectedIndex` to the requested preset. Then it looks through the dialog's controls for a button whose text is "Save" or "Open" and calls `PerformClick` on it. Anything it does not recognise falls through to the handler that was there before. So every path through `Pick` confirms the dialog. The tests that exist check stored values coming back and check that demo mode answers with an error dialog. None of them covers the other thing a user can do with these dialogs, which is to close them without choosing anything.

That gap matters because cancel paths are where a panel like this usually goes wrong. A handler might apply the selected preset as soon as the list selection changes, or on any close. The store code might write the file before it knows the user agreed. In each case the confirm-only tests would still pass.

I want `Pick` to take an optional `cancel` flag that defaults to false. When it is set, the handler still recognises the preset dialog by its Save or Open button, but it calls `dialog.Close()` instead of clicking the button, and then returns as before. I keep the list selection for `Recall` even when cancelling. A selection the user makes and then abandons is exactly the case that should not reach the speakers, so the cancel test is stronger with the index already chosen.

I considered two other ways to dismiss the dialog. One is to look for a "Cancel" button by its text, the same way Save and Open are found. The file gives me no evidence that such a button exists or what its caption is, and guessing a caption would make the helper fragile. The other is to set `DialogResult` on the form. That only dismisses a dialog that is shown modally. `Close()` dismisses the form either way, and for a modal form it leaves `DialogResult` as Cancel, which is what pressing the title-bar close button does. I therefore think it is the closest stand-in for a user backing out.

The default must keep today's behaviour. Every existing call passes three or four arguments, and with `cancel` false the handler runs the same `PerformClick` branch as now. Dialogs without a Save or Open button still fall through to `answer`. The file name is still set on `savePreset` or `openPreset` before the click whether or not the call cancels. For a cancelled file store the name is ready, but the dialog that would lead to it is gone, so nothing should use it.

The first new case is a cancelled recall. It stores 50 in preset 1 and sets the slider to 90. It then calls `Pick(app, "_Recall", 1, null, true)` and requires that speakers 1, 2 and 9 still hold 90 on `0xBEEF00`/1 and that the form's slider still reads 90. Under the current helper this case cannot be written, because the same call would open the preset and drive everything back to 50. With the flag, the expected outcome is that nothing moves.

`PanelTests.Held` probably waits until the speakers agree on a value. A late recall could therefore arrive after `Held` has already seen 90, which makes this first case weaker than I would like. The second case closes that hole with an outcome that is only reachable one way. It stores 50 in preset 1, moves to 90, and then cancels a second Store on preset 1. It then really recalls preset 1 and waits, with `Held` and with `App.Pump` on the slider, for 50. If the cancelled store had overwritten the preset, the recall would bring back 90 and the pump would never see 50. So the cancelled store is checked through a later confirmed recall rather than through a negative wait.

The third case is the file preset. It resolves its path up front, as the existing file test does, and deletes any leftover file before starting, so a stale file cannot make the check pass or fail by accident. It calls `Pick(app, "_Store", 6, file, true)` and asserts `File.Exists(file)` is false. The finally block deletes the file whatever happens, so a wrongly written file does not leak into later runs. I use a name different from "preset.xml". The existing test writes that file, and a distinct name keeps the two cases from ever seeing each other's output.

I leave the demo-mode test alone. Its expected caption string, "Recall Preset;Recall Error;Store Preset;Store Error;", depends on confirming the dialogs. Whether a cancelled dialog in demo mode shows an error is not something these lines establish, and I do not want to assert a title sequence I would be guessing at.

The comments need to follow the change. The header says Pick answers the dialogs that come up, which is still true, but it should also say that Pick can back out and that backing out must change nothing. The summary on `Pick` should describe the new flag. I also add a short comment at the branch explaining that closing without Save or Open is treated as the user dismissing the dialog.

Here are two calls compared. `Pick(app, "_Recall", 1)` behaves exactly as before: it selects index 1, clicks Open, and the speakers go to the stored 50. `Pick(app, "_Recall", 1, null, true)` selects index 1 and then closes the dialog. Under the new tests the speakers and slider must stay at 90, and any code path that applied the preset on selection or on close would fail that check.

@@ -2,6 +2,8 @@
  * Stores and recalls presets through the EQ panel's Store and Recall buttons, and Pick answers the
  * dialogs that come up. Afterward the volume or EQ value is checked on the form and on speakers 1,
  * 2 and 9. Index 6 goes through a file. The other indexes used here are refused in demo mode.
+ * Pick can also back out of the preset dialog instead of confirming it, which must leave the
+ * form, the speakers and any preset file as they were.
  */
 using System;
 using System.IO;
@@ -14,9 +16,10 @@
 	{
 		/// <summary>
 		/// Presses Store or Recall on the EQ panel and picks the preset; for the file preset, the
-		/// file dialog is answered with the file.
+		/// file dialog is answered with the file. With cancel set, the preset dialog is closed
+		/// instead of confirmed, as a user backing out of it would.
 		/// </summary>
-		private static void Pick(App app, string button, int preset, string file = null)
+		private static void Pick(App app, string button, int preset, string file = null, bool cancel = false)
 		{
 			// The current handler is kept so that dialogs Pick does not recognise fall through to
 			// it. It is put back after the click.
@@ -31,7 +34,12 @@
 				foreach (Control c in dialog.Controls)
 					if (c is Button && (c.Text == "Save" || c.Text == "Open"))
 					{
-						((Button)c).PerformClick();
+						// Closing without Save or Open is the same as the user dismissing the
+						// dialog, which should commit nothing.
+						if (cancel)
+							dialog.Close();
+						else
+							((Button)c).PerformClick();
 						return;
 					}
 				answer(dialog);
@@ -58,6 +66,44 @@
 				// the form's slider. Id 13 then reads 1, the index just recalled.
 				App.Pump(delegate { return volume.Value == 50 && app.Value(2, 0xBEEF00, 1) == 50; });
 				Assert.Equal(1, app.Value(1, 0xBEEF0D, 13));
+			}
+		}
+
+		[Fact]
+		public void ACancelledRecallLeavesTheSpeakersAlone()
+		{
+			using (App app = App.Stereo())
+			{
+				TrackBar volume = App.Field<TrackBar>(App.Field<Volume>(app.Form, "Volume"), "_Level");
+				volume.Value = 50;
+				PanelTests.Held(app, 0xBEEF00, 1, 50, 1, 2, 9);
+				Pick(app, "_Store", 1);
+				volume.Value = 90;
+				PanelTests.Held(app, 0xBEEF00, 1, 90, 1, 2, 9);
+
+				Pick(app, "_Recall", 1, null, true);
+				PanelTests.Held(app, 0xBEEF00, 1, 90, 1, 2, 9);
+				Assert.Equal(90, volume.Value);
+			}
+		}
+
+		[Fact]
+		public void ACancelledStoreKeepsTheEarlierPreset()
+		{
+			using (App app = App.Stereo())
+			{
+				TrackBar volume = App.Field<TrackBar>(App.Field<Volume>(app.Form, "Volume"), "_Level");
+				volume.Value = 50;
+				PanelTests.Held(app, 0xBEEF00, 1, 50, 1, 2, 9);
+				Pick(app, "_Store", 1);
+				volume.Value = 90;
+				PanelTests.Held(app, 0xBEEF00, 1, 90, 1, 2, 9);
+				Pick(app, "_Store", 1, null, true);
+
+				// Had the cancelled Store overwritten preset 1, this would bring back 90.
+				Pick(app, "_Recall", 1);
+				PanelTests.Held(app, 0xBEEF00, 1, 50, 1, 2, 9);
+				App.Pump(delegate { return volume.Value == 50; });
 			}
 		}
 
@@ -91,6 +137,27 @@
 		}
 
 		[Fact]
+		public void ACancelledFileStoreWritesNoFile()
+		{
+			// A name of its own, cleared first, so neither a leftover nor the other file test
+			// decides the outcome.
+			string file = Path.GetFullPath("cancelled.xml");
+			File.Delete(file);
+			try
+			{
+				using (App app = App.Stereo())
+				{
+					Pick(app, "_Store", 6, file, true);
+					Assert.False(File.Exists(file));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void InDemoModeSpeakerPresetsAreRefused()
 		{
 			using (App app = new App(null))
